Switching the other-app BGM interlocking on or off during startup acts on the CRI "BGM" category immediately, even if the sound system has not finished initializing. A settings screen or boot step that restores the player's choice early can therefore reach CRI too soon. The choice should be accepted at any moment. Before this component's startup has finished, it should only be remembered, with the latest value taking effect when startup completes. The resume handling after an application pause should likewise leave BGM alone until then. Once startup is done, switching must behave exactly as it does today.

SetEnableOtherAppBgmInterlock is public and does three things in one go. It stores the new value in enableInterlocking, it calls InterlockingOnStarted, and on a change from on to off it calls CriAtomExCategory.Pause on the BGM category with false. Nothing in that sequence asks whether the component has finished starting. The method name InterlockingOnStarted says when that step is meant to run, yet the switch runs it whenever a caller happens to arrive.

Start is the place that knows when CRI can be used. It hooks onApplicationPausePreProcess and onApplicationPausePostProcess on criAtomServer, and only then runs InterlockingOnStarted. Getting to that point probably takes several frames, because the server has to exist before its events can be hooked. A saved option being restored is exactly the sort of thing that happens in those frames, so the window is a realistic one. What CRI does with a category call made that early depends on the library and still has to be checked, but the component should not be making the call at all.

Take a first example: enableInterlocking is true, startup is still waiting, and a caller passes false. Under the present lines pre is true, the field becomes false, InterlockingOnStarted takes its off branch, and then the condition enable != pre && !enable holds, so CriAtomExCategory.Pause("BGM", false) goes out too early. With the new behaviour the field becomes false and the method returns. When Start gets to InterlockingOnStarted, it reads false and takes the FocusMyselfAudio(true) branch. No release is needed, since the switch has not paused anything.

The second example goes the other way: the field is false and the caller passes true during the same window. Today InterlockingOnStarted enters the on branch and calls PauseMyselfAudio with isPauseRequestMyselfAudio, which probably ends in the same category call. Afterwards the value true is simply stored, and Start makes that PauseMyselfAudio call once the server is hooked. The final setting is the same as today. Only the moment of the CRI call moves.

I don't need a separate pending value. enableInterlocking already holds the latest request, and Start already applies whatever it finds there, so several early calls collapse naturally into the last one. Queuing every call, or starting a second coroutine from the switch, would duplicate the waiting that Start does and raise questions about which of the two runs first.

For the readiness test I considered checking criAtomServer against null, since the field is already there. It answers a slightly different question, though. It is about the server object, and a server that goes away later would make a switch after startup quietly store its value with nothing left to apply it. A dedicated boolean that Start sets once, right before it applies the setting, says precisely what I mean and leaves every later switch on the path it follows today.

Putting the check inside PauseMyselfAudio is the other tempting option, but it would not be enough. The on-to-off branch of the switch calls CriAtomExCategory.Pause directly, so that path would still get through. Returning from the switch right after the value is stored covers both the common step and the direct release, and it makes the rule easy to read at the entry point.

OnApplicationPausePostProcess is public too, and with interlocking on it calls PauseMyselfAudio on resume. The server only raises it after Start has subscribed, so in normal use it is not an early path, but a direct call could be one. I give it the same condition. Start sets the boolean in the same uninterrupted stretch in which it subscribes, so no event from the server should fall between the two and be dropped. The pre-process handler only records a flag and can stay as it is.

Once startup is complete, pre matters again, and it is still right. Start has applied the stored value by then and every later switch applies its own, so pre equals the state last acted on. Turning interlocking off still releases the category exactly once, and passing the same value again still goes through InterlockingOnStarted as before. The one difference a caller can notice is that a switch made before startup finishes takes effect when Start reaches its last step, even if CRI happens to be usable a little earlier.

A test should pin down the order of events. An early switch in either direction must make no category call, and two early switches with different values must leave the second one in force when Start completes. A switch from on to off after startup must still release the BGM category immediately, and a resume after startup must still reach PauseMyselfAudio when interlocking is on.

@@ -22,6 +22,12 @@
 		private const string CATEGORY_NAME = "BGM";
 		private bool isPauseRequestMyselfAudio;
 		private CriAtomServer criAtomServer;
+
+		/// <summary>
+		/// Set once by Start, after the CRI server has been hooked. Until then the BGM category
+		/// must not be touched, because CRI may not be initialized yet.
+		/// </summary>
+		private bool isInterlockingStarted = false;
 
 			
 		private void Awake ()
@@ -68,6 +74,11 @@
 			this.criAtomServer.onApplicationPausePreProcess += this.OnApplicationPausePreProcess;
 			this.criAtomServer.onApplicationPausePostProcess += this.OnApplicationPausePostProcess;
 
+			// From here on the BGM category may be touched. This has to be set before the call below,
+			// which applies the latest value given to SetEnableOtherAppBgmInterlock, including one
+			// that was given while this coroutine was still waiting.
+			this.isInterlockingStarted = true;
+
 			// 初期化後の実行処理を追加
 			this.InterlockingOnStarted();
 		}
@@ -82,17 +93,29 @@
 
 		/// <summary>
 		/// 他アプリBGM連動機能OFFAudio周りの処理実行が必要に<br \>
-		/// </summary>
+		/// Can be called at any time. Until Start has hooked the CRI server the value is only
+		/// stored, and Start applies the latest one. After that a change takes effect at once.
+		/// </summary>
+		/// <param name="enable">If set to <c>true</c> BGM follows the audio of other apps.</param>
 		public void SetEnableOtherAppBgmInterlock(bool enable)
 		{
 			// それぞれ、設定変更前に催促したほうがいい処理がわかれていて微妙なので
 			// 判定保存用の変数を経由して、同じ実行経路通るよう処理
+			// (Start完了前は設定の保持のみ行い、適用はStartに任せる)
 
 			// 変更前の状態
+			// Once started, this is also the state that was last applied.
 			bool pre = this.enableInterlocking;
 
 			// 設定変更
 			this.enableInterlocking = enable;
+
+			// CRI may not be initialized yet, so neither the common step nor the release below
+			// may run. Nothing is lost, because Start reads enableInterlocking when it is ready.
+			if (!this.isInterlockingStarted)
+			{
+				return;
+			}
 
 			// 共通処理
 			this.InterlockingOnStarted();
@@ -105,6 +128,8 @@
 			if (enable != pre && !enable)
 			{
 				// ON→OFFの切り替わりタイミングだけ実行
+				// A switch made before Start has finished never gets here. It has no pause to release,
+				// because interlocking has not paused the category by then.
 				CriAtomExCategory.Pause( OtherAppBgmInterlocking.CATEGORY_NAME, false );
 			}
 		}
@@ -158,6 +183,7 @@
 			if (this.enableInterlocking)
 			{
 				// 他アプリのBGM稼働状況に合わせて一時停止
+				// Callers make sure that isInterlockingStarted is set before coming here.
 				this.PauseMyselfAudio(this.isPauseRequestMyselfAudio);
 			}
 			else
@@ -197,10 +223,18 @@
 		
 		/// <summary>
 		/// Raises the application pause post process event.
+		/// Does nothing until Start has hooked the CRI server.
 		/// </summary>
 		/// <param name="pause">If set to <c>true</c> pause.</param>
 		public void OnApplicationPausePostProcess(bool pause)
 		{
+			// The server raises this only after Start has subscribed, but the method is public.
+			// An earlier call must not reach the BGM category. Start applies the state itself.
+			if (!this.isInterlockingStarted)
+			{
+				return;
+			}
+
 			// 他アプリコールバック有効の場合
 			if (this.enableInterlocking)
 			{
